When a selection change leaves the editors matching no configuration, the repair step tries sets of hidden or disabled editors to toggle. Today it builds every ordering of every set before trying the first, so the same toggles are retried many times, and work and memory explode as candidates grow. Between equally small sets, the winner is also left to an unstable sort. Each distinct set should be tried at most once, smallest first, ties following the display order, with no sets prepared after a match. Otherwise the repair should reach the same outcomes, and editors the user just changed must stay untouched.

The repair in this class is a search. It takes a snapshot of the current selection, asks for a list of toggle sets, flips the editors in each set, checks whether the result is valid, and puts the snapshot back if it is not. The idea is sound. What concerns me is how the list of toggle sets is produced, because its size has little to do with the number of distinct things worth trying.

AddChangeableEditorDefinitionCombinations calls itself for each candidate it appends, and every level walks the whole status list again from the start. The only filter between levels is that an editor already in the set is not added twice. The recursion therefore produces ordered arrangements, not sets. With X and Y as candidates and nothing fixed, it yields [X], [X, Y], [Y] and [Y, X], and the second and fourth ask for exactly the same toggles.

Two candidates give four entries for three distinct sets, which is harmless. Three give fifteen for seven, and four give sixty-four for fifteen. Eight candidates give 109,600 entries for 255 sets. All of them are allocated and sorted before the first one is tried, so even a repair that succeeds by toggling a single editor pays for the entire list. Each failed attempt also restores the snapshot and recomputes the status flags, so the duplicates cost time as well as memory.

This matters because the repair runs on the interactive path. The selection displayer calls SelectEditor and DeselectEditor with a control name, so a job type with a handful of hidden, changeable editors can probably turn one tick of a box into a visible pause.

I first have to be sure that order really is irrelevant. Flipping one editor and then another gives the same result either way unless the first flip also writes the second one's state. That can happen, because toggling a parent whose selection implies its children's sets every child to the parent's new state. But an editor only qualifies as a candidate if it has no parent or its parent does not imply sub-editor selection. The children that a toggle overwrites are thus not themselves candidates, provided each child's ParentEditor agrees with the parent's SubEditors, which is probably always so. Dropping the reorderings then loses no reachable selection.

The second weakness is the tie-break. The list is sorted by count with List.Sort, which makes no promise about elements that compare equal. If toggling X alone and toggling Y alone would both produce a valid configuration, which one the user gets depends on how the sort happens to place them. Going by the order of the status list is the natural choice: the candidates are already gathered in that order, and it gives an answer one can predict.

So I split the work in two. One method, GetChangeableEditorDefinitions, walks the status list once and returns the editors that may be toggled, under the same conditions that guard the recursion now. The other, EnumerateEditorDefinitionCombinations, yields sets from those candidates by size, from one up to all of them. Within a size it keeps an array of ascending positions and advances it step by step. Ascending positions mean each set can appear in only one form, which removes the duplicates at the source.

I considered keeping the recursion and simply starting each level after the last editor added. That would remove the reorderings with fewer changes, but it would still need the complete list and the sort to reach smallest-first order, and the tie problem would remain unless I added a second sort key. Filtering duplicates out of the finished list would be worse still, since the factorial work would already have been done. Generating by size directly makes the sort and its comparison method unnecessary.

Making the generator lazy brings one trap. Undoing a failed attempt recomputes the status flags, and those include the visibility and enablement that decide who qualifies. If candidates were read while the search was running, the set could shift between attempts. I therefore gather them into a list before the first toggle, which matches today's timing, since the present code also finishes its list before the loop starts. Only the building of combinations is deferred, and the break on success stops it immediately.

The fixed editors need care too. At present every combination begins with them, and the loop then skips them through this.fixedEditors.Contains. They contribute no toggles and only lengthen every entry by the same amount. If they are excluded when candidates are gathered, no combination ever contains one and the check in the loop has nothing left to do. The exclusion uses the same Contains test on the same list, so what counts as fixed does not change. It also frees the local snapshot from sharing its name with the field, so I call it originalSelection, which says what it is.

Take X, Y and Z as candidates in display order, nothing fixed, and no toggle set that matches. The present lines try fifteen entries, among them [X, Y, Z] in all six orders, restoring the snapshot after each. The new lines try [X], [Y], [Z], [X, Y], [X, Z], [Y, Z] and [X, Y, Z], then stop with the snapshot back in place. If only Y and Z together match, the new search finds them on the sixth attempt and never builds the seventh set.

The boundaries hold up. With no candidates the outer loop has no size to run, so nothing is tried, just as an empty list does today. With one candidate there is one set. At the largest size the starting positions are already the last possible ones, so the advance step reports the end after a single set. I keep a guard against the same definition qualifying twice, because the present filter also stops one editor from appearing twice in a set.

The search is still exponential when nothing matches: twenty candidates mean 1,048,575 sets. Cutting further would require knowing which configurations a partial toggle could still reach, and that is a different algorithm with its own risks. Trying every distinct set keeps the guarantee that a reachable match is found, and a failing repair still fails and leaves the selection as it was. That matters because the existing test that deselects Liner and expects an invalid selection must get the same answer.

Tests should work through the public methods. One should set up two hidden candidates that would each repair the selection alone and assert that the earlier one in display order is toggled. Another should need exactly two toggles out of three and assert that the third editor is left alone. A third should have no reachable match, assert that UpdateToClosestValidMatch returns false, and compare the selection before and after. A case with around eight hidden candidates and no match would guard against the reorderings coming back, ideally by counting validity checks through a stub configuration and not by measuring time.

@@ -447,22 +447,21 @@
 				// unchanged.
 				if(CheckVisibleAndEnabledItemsAreSelected() == true)
 				{
-					// Snapshot of the selection, used to undo each failed attempt; it shadows the
-					// fixedEditors field, which the check below reads through this.
-					List<IEditorDefinition> fixedEditors = FindCurrentEditorsSelection();
-
-					List<EditorDefinitionCombination> editorDefinitionCombinations =
-						GetChangeableEditorDefinitionCombinations();
-
-					foreach(EditorDefinitionCombination editorDefinitionCombination in editorDefinitionCombinations)
+					// Snapshot of the selection, used to undo each failed attempt.
+					List<IEditorDefinition> originalSelection = FindCurrentEditorsSelection();
+
+					// Collected once, before any toggling, because undoing a failed attempt
+					// recomputes the flags that decide which editors qualify.
+					List<IEditorDefinition> changeableEditors = GetChangeableEditorDefinitions();
+
+					foreach(EditorDefinitionCombination editorDefinitionCombination in EnumerateEditorDefinitionCombinations(changeableEditors))
 					{
 						foreach(IEditorDefinition editorDefinition in editorDefinitionCombination.EditorDefinitions)
 						{
 							EditorSelectionStatus editorSelectionStatus = GetSelectionStatusForEditor(editorDefinition);
-							// Editors fixed by Select or Deselect are never toggled; every
-							// combination starts with those editors, so it toggles only the
-							// editors added after them.
-							if (editorSelectionStatus != null && this.fixedEditors.Contains(editorDefinition) == false)
+							// Editors fixed by Select or Deselect never qualify as candidates, so
+							// no combination contains one.
+							if (editorSelectionStatus != null)
 							{
 								editorSelectionStatus.IsSelected = !editorSelectionStatus.IsSelected;
 								// Toggling a parent whose selection implies its children's sets
@@ -495,7 +494,7 @@
 						{
 							// Restores the snapshot by EditorID and recomputes the status flags
 							// before the next combination is tried.
-							this.UpdateEditorSelections(fixedEditors);
+							this.UpdateEditorSelections(originalSelection);
 						}
 
 					}
@@ -532,48 +531,69 @@
 			return FindCurrentEditorsSelection(true).Count>0;
 		}
 
-		private List<EditorDefinitionCombination> GetChangeableEditorDefinitionCombinations()
-		{
-			List<EditorDefinitionCombination> combinations = new List<EditorDefinitionCombination>();
-
-			// The field itself seeds the search, not a copy; each combination copies its contents.
-			List<IEditorDefinition> newFixedEditors = this.fixedEditors;
-
-			AddChangeableEditorDefinitionCombinations(combinations, newFixedEditors);
-
-			// Sorted by ascending count; List.Sort is not stable, so combinations of equal size
-			// have no set order.
-			combinations.Sort(new Comparison<EditorDefinitionCombination>(CompareEditorDefinitionCombinationSizes));
-			return combinations;
-		}
-
-		private static int CompareEditorDefinitionCombinationSizes(EditorDefinitionCombination firstEditorDefinitionCombination, EditorDefinitionCombination comparisonEditorDefinitionCombination)
-		{
-			if (firstEditorDefinitionCombination == null && comparisonEditorDefinitionCombination == null)
-			{
-				return 0;
-			}
-			if (firstEditorDefinitionCombination == null && comparisonEditorDefinitionCombination != null)
-			{
-				return -1;
-			}
-			else if (firstEditorDefinitionCombination != null && comparisonEditorDefinitionCombination == null)
-			{
-				return 1;
-			}
-			else
-			{
-				int result = firstEditorDefinitionCombination.EditorDefinitions.Count.CompareTo(comparisonEditorDefinitionCombination.EditorDefinitions.Count);
-				return result;
-			}
-
-
-		}
-
-		private bool AddChangeableEditorDefinitionCombinations(List<EditorDefinitionCombination> combinations, List<IEditorDefinition> fixedEditorDefinitions)
-		{
-
-			bool oAnyChanges = false;
+		/// <summary>
+		/// Yields every non-empty set of the candidates exactly once, smallest sets first and sets
+		/// of equal size in candidate order. Each set is built only when it is asked for.
+		/// </summary>
+		private static IEnumerable<EditorDefinitionCombination> EnumerateEditorDefinitionCombinations(List<IEditorDefinition> candidates)
+		{
+			for(int size = 1; size <= candidates.Count; size++)
+			{
+				// Positions are always ascending, so a set cannot come up again in another order.
+				int[] positions = new int[size];
+				for(int index = 0; index < size; index++)
+				{
+					positions[index] = index;
+				}
+
+				bool moreOfThisSize = true;
+				while(moreOfThisSize == true)
+				{
+					EditorDefinitionCombination editorDefinitionCombination = new EditorDefinitionCombination();
+					foreach(int position in positions)
+					{
+						editorDefinitionCombination.AddEditorDefinition(candidates[position]);
+					}
+					yield return editorDefinitionCombination;
+
+					moreOfThisSize = AdvancePositions(positions, candidates.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the ascending positions on to the next set of the same size; returns false, with
+		/// the positions unchanged, when they already describe the last one.
+		/// </summary>
+		private static bool AdvancePositions(int[] positions, int candidateCount)
+		{
+			// Find the rightmost position that still has room to move up.
+			int index = positions.Length - 1;
+			while(index >= 0 && positions[index] == candidateCount - positions.Length + index)
+			{
+				index--;
+			}
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			positions[index]++;
+			for(int following = index + 1; following < positions.Length; following++)
+			{
+				positions[following] = positions[following - 1] + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The editors that the repair may toggle, in status-list order, without the fixed editors.
+		/// </summary>
+		private List<IEditorDefinition> GetChangeableEditorDefinitions()
+		{
+
+			List<IEditorDefinition> candidates = new List<IEditorDefinition>();
 			foreach(EditorSelectionStatus editorSelectionStatus in availableEditorsStatus)
 			{
 				// Candidates are changeable editors that are hidden or disabled and whose parent
@@ -588,22 +608,10 @@
 						if(editorSelectionStatus.EditorDefinition.ParentEditor == null ||
 							editorSelectionStatus.EditorDefinition.ParentEditor.ParentSelectionImpliesSubEditorSelection == false)
 						{
-							if(fixedEditorDefinitions.Contains(editorSelectionStatus.EditorDefinition)==false)
+							if(this.fixedEditors.Contains(editorSelectionStatus.EditorDefinition)==false &&
+								candidates.Contains(editorSelectionStatus.EditorDefinition)==false)
 							{
-								EditorDefinitionCombination editorDefinitionCombination = new EditorDefinitionCombination();
-								foreach(IEditorDefinition currentFixedEditorDefinition in fixedEditorDefinitions)
-								{
-									editorDefinitionCombination.AddEditorDefinition(currentFixedEditorDefinition);
-								}
-								editorDefinitionCombination.AddEditorDefinition(editorSelectionStatus.EditorDefinition);
-								oAnyChanges = true;
-								combinations.Add(editorDefinitionCombination);
-								// Each recursion appends one more candidate not yet in the
-								// combination, so depth is bounded by the candidate count. With
-								// candidates X and Y and nothing fixed, the result is [X], [X, Y],
-								// [Y], [Y, X].
-								AddChangeableEditorDefinitionCombinations(combinations, editorDefinitionCombination.EditorDefinitions);
-
+								candidates.Add(editorSelectionStatus.EditorDefinition);
 							}
 						}
 
@@ -612,7 +620,7 @@
 				}
 			}
 
-			return oAnyChanges;
+			return candidates;
 		}
 
 		private bool CheckEditorIDInList(string editorID, IList<EditorDefinition> editorDefinitions)
